Form summaries produced as PDF or DOCX always come out on whatever page a blank document starts with, carry no header, and always end in a page-count footer. Form owners who print or file these summaries cannot ask for A4 or Letter, turn wide answers sideways, put a title or reference at the top of each page, or drop the page numbers. Let them choose each of these per action. Existing actions that set none of it must produce the same document as today, and HTML summaries must stay untouched. An unrecognised choice should warn and fall back, as the output format does.

The paged branch of the action is very short today. It creates a blank `Document`, wraps a `DocumentBuilder` around it, inserts the summary HTML, moves to the primary footer and writes the page number, a slash and the page total in dark grey 10pt Arial. Nothing in that sequence touches the page itself, so paper size and orientation are whatever the library gives a blank document, and the primary header is never visited.

The declared inputs have the same gap. They cover what goes into the summary, its format and its filename, but nothing about the page it is printed on. A form with long answers or several columns is the obvious case for landscape, and an office that prints on A4 has no reason to accept a blank document's default size. The footer is equally fixed: the code writes it with no condition around it.

I am adding four inputs: paper size, orientation, header text, and a switch that hides the page numbers. The first two are enums because the choices are finite and a dropdown prevents typing mistakes. Header text is a plain text input declared the same way as the output filename. The switch is phrased as hiding rather than showing because the booleans in this action are read with false as the default; a "show" switch read that way would quietly remove the footer from every action already configured.

Compatibility drives the paper size default. I could make Letter or A4 the default, but either one could change existing output, since the present code relies on the library's blank page and that may differ between library versions. So the list starts with "Automatic", which means the page size is not assigned at all. Portrait works the same way: only "Landscape" causes an assignment. An action with none of the new inputs set therefore runs the same builder calls in the same order as now.

The validation of the output format is worth sharing. At present it reads the value, checks it against a list built on the spot, logs a message and substitutes "Pdf". That same list is also typed out in the input declaration, and a comment asks the reader to keep the two in step. With three enum inputs I would have three such pairs. I prefer one field per list, used both where the input is declared and where it is checked, and one helper, `GetOption`, that does the read, the check and the fallback.

The helper has to keep what the format check does now. The comparison is case-sensitive, and `Array.IndexOf` on a string array is too. The message has the same shape, with the input name and the default filled in. For an output format of "pdf", the present lines log "Invalid value for setting [Output format]. Using default 'Pdf'." and carry on with "Pdf"; the new lines log exactly that text and also carry on with "Pdf". A paper size of "a4" now gives "Invalid value for setting [Paper size]. Using default 'Automatic'." and the page is left alone.

Order matters in the page setup. Assigning `PaperSize` sets the width and height, and assigning `Orientation` swaps them, so the size has to come first. Take "A4" with "Landscape": the size makes the page about 595 by 842 points, and the orientation turns it into about 842 by 595. The present lines have no way to take either choice, so the same form lands on the blank document's page. Landscape with "Automatic" also works, because the swap applies to whatever size the blank document has.

The page setup also has to happen before `InsertHtml`, not after it. The import probably works out some widths, such as those of tables, from the page it is inserted into, and any section it creates would most likely take its setup from the current one. Configuring the page first avoids depending on either point. Header and footer still come after the body, as the footer does now.

The header goes into `HeaderPrimary`, left-aligned, in the same grey 10pt Arial as the footer so the two look like a pair. Since both need the same three font assignments, I move them into `MoveToMargin`, which takes the header or footer type and the alignment. Each call sets its own alignment, so the header's left alignment cannot carry over into the footer, which still asks for the right.

Blank header text needs a decision. If the input is unset, empty or only spaces, I skip the header entirely rather than create an empty header part. That keeps the default document the same as before and avoids a blank line taking up room at the top of each page. Non-blank text is written as given, without trimming.

HTML output stays outside all of this. The header comment says HTML is written to the stream as it is, and paper, header and page count have no place in a web page. I read the layout inputs only on the paged path, so an HTML summary ignores them and logs no warning about a bad paper size either. I considered injecting print styles into the HTML, but that would mean altering markup the summarizer produces, and anyone consuming that HTML today would see it change.

The four settings travel in a small private class, `SummaryLayout`, built by `GetLayoutSettings`. `FormSummarySettings` already carries the content choices, but it belongs to the summarizer and these values mean nothing to it. Passing four loose arguments around would also work, yet it would put the reading of inputs back into `RunAsync`. The paper size is nullable there, so "leave it alone" is expressed by the type rather than by comparing strings at the point of use.

Every paper size on offer apart from "Automatic" has to be a member name of the library's `PaperSize`, because the chosen text is parsed into that enum. The list is A3, A4, A5, Letter and Legal, all of which exist there. I use a parse that throws, since only values already checked against the list reach it. If somebody later adds a name the library does not know, it should fail loudly rather than fall back to some arbitrary enum member. The comment over the input declarations needs to state that rule beside the existing one about `SaveFormat`.

Tests should first pin the defaults: with no layout input set, a DOCX result has a blank document's page size, portrait orientation, no primary header, and a right-aligned footer with both page fields. Next, "A4" with "Landscape" should give a page wider than it is tall, and header text together with hidden page numbers should give a header and no footer. An unknown orientation should add one warning naming "Portrait" and still succeed. An HTML run with every layout input set should match one with none of them. The input ids are new and should be treated as fixed from now on, since saved action configurations probably refer to inputs by them.

@@ -3,7 +3,8 @@
  * document in PDF, DOCX or HTML. RunAsync turns the boolean and page-exclusion inputs into
  * FormSummarySettings and has FormSummarizer render the answers as HTML. It checks the chosen
  * format and falls back to Pdf if needed. HTML is written to the stream as it is; the other
- * formats load the HTML into an Aspose.Words document, add a right-aligned page-count footer and
+ * formats set up the page from the layout inputs, load the HTML into an Aspose.Words document,
+ * add the header text if there is any and a right-aligned page-count footer unless hidden, and
  * save in the requested format. The rewound stream is attached under the summary document id; on
  * any exception an error message is logged and the result is Fail.
  */
@@ -23,6 +24,8 @@
 using ActionDocument = Cybevex.QAWizard.ActionDocument;
 using ValueTypes = Cybevex.Extension.Action.ValueTypes;
 using Document = Aspose.Words.Document;
+using Orientation = Aspose.Words.Orientation;
+using PaperSize = Aspose.Words.PaperSize;
 
 namespace Cybevex.Extension.ActionBuiltin
 {
@@ -30,8 +33,8 @@
     {
         /// <summary>
         /// These GUIDs link the inputs declared in GetAvailableInputs to the values read in
-        /// GetActionSettings and RunAsync. m_DocumentSummary also links the declared document to
-        /// the one RunAsync produces.
+        /// GetActionSettings, GetLayoutSettings and RunAsync. m_DocumentSummary also links the
+        /// declared document to the one RunAsync produces.
         /// </summary>
         private readonly Guid m_AttributeIncludeAllChoices = new Guid("D9D29F21-5FB0-4BDB-B2E4-61E63AC16F79");
         private readonly Guid m_AttributeShowPasswordText = new Guid("4DFFFAA3-A781-47D5-9B3B-A6C3AE25630B");
@@ -39,7 +42,19 @@
         private readonly Guid m_AttributeOutputFormat = new Guid("8518366D-6BB9-485F-8CCD-7B60F232C858");
         private readonly Guid m_AttributeOutputFilename = new Guid("28FE42B3-FB2C-4BB5-8457-70C53617143A");
         private readonly Guid m_AttributeIncludeComments = new Guid("7EC57831-5F9A-4FDA-A758-EBE13EA15248");
+        private readonly Guid m_AttributePaperSize = new Guid("B1C6E0A4-3D57-4E0B-9A42-6F1D8C25E7B3");
+        private readonly Guid m_AttributeOrientation = new Guid("5E92D7F8-0B6C-4C3A-8F15-A4D37B90C6E1");
+        private readonly Guid m_AttributeHeaderText = new Guid("C83F4A16-72E9-4D5B-B0C8-19E65D2FA734");
+        private readonly Guid m_AttributeHidePageNumbers = new Guid("2A7DB95C-E41F-4863-A6D9-F08C3B5172DE");
         private readonly Guid m_DocumentSummary = new Guid("7D4884AE-6A73-4FFE-BE56-8C22A78A0351");
+
+        /// <summary>
+        /// The values offered by the enum inputs. The same lists are used to check the chosen
+        /// value when the action runs.
+        /// </summary>
+        private readonly string[] m_OutputFormats = { "Pdf", "Docx", "Html" };
+        private readonly string[] m_PaperSizes = { "Automatic", "A3", "A4", "A5", "Letter", "Legal" };
+        private readonly string[] m_Orientations = { "Portrait", "Landscape" };
 
         public override ExtensionIdentity ExtensionIdentity { get; protected set; } =
             new ExtensionIdentity()
@@ -51,8 +66,9 @@
             };
 
         /// <summary>
-        /// The output format enum values must match the list checked in RunAsync. Pdf and Docx must
-        /// also be SaveFormat member names so the parse in RunAsync succeeds.
+        /// The enum values come from the lists that GetOption checks against. Pdf and Docx must
+        /// also be SaveFormat member names so the parse in RunAsync succeeds, and every paper size
+        /// except Automatic must be a PaperSize member name for the parse in GetLayoutSettings.
         /// </summary>
         public override List<AvailableInput> GetAvailableInputs()
         {
@@ -82,7 +98,7 @@
                     Id = m_AttributeOutputFormat,
                     Name = "Output format",
                     ValueType = ValueTypes.Enum,
-                    EnumValues = new string[] { "Pdf", "Docx", "Html" }
+                    EnumValues = m_OutputFormats
                 },
                 new AvailableInput()
                 {
@@ -93,6 +109,31 @@
                 {
                     Id = m_AttributeIncludeComments,
                     Name = "Include comments",
+                    ValueType = ValueTypes.Boolean
+                },
+                new AvailableInput()
+                {
+                    Id = m_AttributePaperSize,
+                    Name = "Paper size",
+                    ValueType = ValueTypes.Enum,
+                    EnumValues = m_PaperSizes
+                },
+                new AvailableInput()
+                {
+                    Id = m_AttributeOrientation,
+                    Name = "Orientation",
+                    ValueType = ValueTypes.Enum,
+                    EnumValues = m_Orientations
+                },
+                new AvailableInput()
+                {
+                    Id = m_AttributeHeaderText,
+                    Name = "Header text"
+                },
+                new AvailableInput()
+                {
+                    Id = m_AttributeHidePageNumbers,
+                    Name = "Hide page numbers",
                     ValueType = ValueTypes.Boolean
                 }
             };
@@ -143,16 +184,9 @@
                 string filename = properties.GetInputValue<string>(
                     m_AttributeOutputFilename,
                     properties.Context.Wizard.WizardModel.Name);
-                string outputFormat = properties.GetInputValue<string>(
-                    m_AttributeOutputFormat, "Pdf");
-                // The check is case-sensitive: "pdf" is rejected, logged as a Warning and replaced
-                // with "Pdf". After the check, "Docx" produces the extension ".docx".
-                if (!new List<string> { "Pdf", "Docx", "Html" }.Contains(outputFormat))
-                {
-                    LogMessage("Invalid value for setting [Output format]. Using default 'Pdf'.",
-                        properties.Context.Wizard);
-                    outputFormat = "Pdf";
-                }
+                string outputFormat = GetOption(properties, m_AttributeOutputFormat,
+                    "Output format", m_OutputFormats, "Pdf");
+                // "Docx" produces the extension ".docx".
                 string extension = "." + outputFormat.ToLowerInvariant();
 
                 // The stream is not disposed here because it becomes the returned document's
@@ -184,18 +218,29 @@
 
                     var doc = new Document();
                     var builder = new DocumentBuilder(doc);
+                    // The layout inputs are read only here, so Html output ignores them. The page
+                    // is set up before the body goes in, so the import sees the final page size.
+                    SummaryLayout layout = GetLayoutSettings(properties);
+                    ApplyPageSetup(builder, layout);
                     builder.InsertHtml(output);
 
-                    // Switches the builder to the primary footer, after the body HTML has been
-                    // inserted, and writes page fields such as "3 / 7" in grey 10pt Arial.
-                    builder.MoveToHeaderFooter(HeaderFooterType.FooterPrimary);
-                    builder.Font.Color = Color.DarkGray;
-                    builder.Font.Name = "Arial";
-                    builder.Font.Size = 10;
-                    builder.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                    builder.InsertField(FieldType.FieldPage, true);
-                    builder.Write(" / ");
-                    builder.InsertField(FieldType.FieldNumPages, true);
+                    // The header and footer are written after the body HTML has been inserted.
+                    if (!string.IsNullOrWhiteSpace(layout.HeaderText))
+                    {
+                        MoveToMargin(builder, HeaderFooterType.HeaderPrimary,
+                            ParagraphAlignment.Left);
+                        builder.Write(layout.HeaderText);
+                    }
+
+                    // Writes page fields such as "3 / 7".
+                    if (!layout.HidePageNumbers)
+                    {
+                        MoveToMargin(builder, HeaderFooterType.FooterPrimary,
+                            ParagraphAlignment.Right);
+                        builder.InsertField(FieldType.FieldPage, true);
+                        builder.Write(" / ");
+                        builder.InsertField(FieldType.FieldNumPages, true);
+                    }
 
                     doc.Save(outputStream, saveFormat);
                     outputStream.Position = 0;
@@ -241,6 +286,77 @@
         }
 
         /// <summary>
+        /// Reads the inputs that shape the page of Pdf and Docx output. The paper size stays null
+        /// for Automatic.
+        /// </summary>
+        private SummaryLayout GetLayoutSettings(ActionProperties properties)
+        {
+            string paperSize = GetOption(properties, m_AttributePaperSize,
+                "Paper size", m_PaperSizes, "Automatic");
+            string orientation = GetOption(properties, m_AttributeOrientation,
+                "Orientation", m_Orientations, "Portrait");
+
+            SummaryLayout result = new SummaryLayout()
+            {
+                Landscape = orientation == "Landscape",
+                HeaderText = properties.GetInputValue<string>(m_AttributeHeaderText, string.Empty),
+                HidePageNumbers = properties.GetInputValue<bool>(m_AttributeHidePageNumbers, false)
+            };
+            if (paperSize != "Automatic")
+            {
+                result.PaperSize = (PaperSize)Enum.Parse(typeof(PaperSize), paperSize);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an enum input and checks it against its allowed values. The check is
+        /// case-sensitive: "pdf" is rejected, logged as a Warning and replaced with the default.
+        /// </summary>
+        private string GetOption(ActionProperties properties, Guid inputId, string inputName,
+            string[] allowedValues, string defaultValue)
+        {
+            string value = properties.GetInputValue<string>(inputId, defaultValue);
+            if (Array.IndexOf(allowedValues, value) < 0)
+            {
+                LogMessage($"Invalid value for setting [{inputName}]. Using default '{defaultValue}'.",
+                    properties.Context.Wizard);
+                value = defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Assigns only what was asked for, so the default layout keeps the page of a blank
+        /// document. The size comes first because changing the orientation swaps the page's
+        /// width and height.
+        /// </summary>
+        private static void ApplyPageSetup(DocumentBuilder builder, SummaryLayout layout)
+        {
+            if (layout.PaperSize.HasValue)
+            {
+                builder.PageSetup.PaperSize = layout.PaperSize.Value;
+            }
+            if (layout.Landscape)
+            {
+                builder.PageSetup.Orientation = Orientation.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// Switches the builder to a header or footer and sets the grey 10pt Arial both use.
+        /// </summary>
+        private static void MoveToMargin(DocumentBuilder builder, HeaderFooterType type,
+            ParagraphAlignment alignment)
+        {
+            builder.MoveToHeaderFooter(type);
+            builder.Font.Color = Color.DarkGray;
+            builder.Font.Name = "Arial";
+            builder.Font.Size = 10;
+            builder.ParagraphFormat.Alignment = alignment;
+        }
+
+        /// <summary>
         /// Messages default to Warning level and are tagged "Form Summary" as their source.
         /// </summary>
         private void LogMessage(string message, WizardSession wizard,
@@ -266,5 +382,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The page layout of Pdf and Docx output. A null PaperSize keeps the size of a blank
+        /// document.
+        /// </summary>
+        private class SummaryLayout
+        {
+            public PaperSize? PaperSize { get; set; }
+            public bool Landscape { get; set; }
+            public string HeaderText { get; set; }
+            public bool HidePageNumbers { get; set; }
+        }
     }
 }
